The registry tests leave the machine changed after they run. The app-path test leaves APPPATH pointing into a temporary folder that it deletes a moment later. It also leaves its test image folders in the options key. The feature-switch test leaves all three switches turned on. That test also assumes the switches start off without checking it, so a second run fails at its first assertion. It fails the same way on any machine where the switches are already set. Both tests should give the same result on every run and should put back whatever values were there before.

The feature-switch test starts by asserting that `RSS_API.ModalitaPortatileAttiva()`, `LocalRssAttiva()` and `IsExtendedEnabled()` all read as off. The comment above those asserts says "With none of the values set". Nothing in the test makes that true. The asserts run before the `SOFTWARE\Millennium-Teltaza` key is even opened. Later in the test it writes "Si" to `PRC_modalità_portatile`, "1" to `localrrs` and "1" to `Millewin_Extended_Enable` under `Gestore_Invio_Ricezione`. It never removes them. After one complete run the key holds exactly the values that make the opening asserts fail. On the second run `ModalitaPortatileAttiva()` reads "Si" and returns true, so the very first `Assert.False` fails. The same happens on a developer machine that has these switches set for real.

The app-path test has the same kind of leak, with a worse leftover. Its last write to `APPPATH` is `install + "manca"`, and its `finally` then deletes `install`. So the registry ends up pointing at a path inside a temporary folder that no longer exists. It also leaves `D:\Foto` and the `d:\uno;;e:\Due;` list in the options key returned by `RegistryUtility.GetRegKeyOpzioni()`. Its own asserts always overwrite before they read, so this test passes again on a rerun. Anything else that reads those values afterwards gets the leftovers, though.

I could simply delete every value the tests touch when they finish. That is enough for the tests, but it destroys a real configuration on any machine where the product is installed. The tests write to the real local-machine hive. `RegistryTestBase` may isolate that somehow, but I can't count on it. So I take a snapshot of each value before the test touches it. Afterwards I put the old value back, or delete the value if it was absent before. A small private `Restore(key, name, previous)` helper does this in one place: it calls `DeleteValue(name, false)` when `previous` is null and `SetValue(name, previous)` otherwise. Passing `false` avoids an exception when the value is already gone. `SetValue` with the object returned by `GetValue` keeps strings as strings. That covers every value these tests write.

In the switch test, the snapshot has to come before the "all off" asserts. After the snapshot I delete the three values so that the precondition in the comment really holds. Then the asserts run inside a `try`, and the restore happens in the matching `finally`. The key can no longer be scoped by a `using` around only the later part of the test. Instead I open `key` and a `gestore` subkey at the top with `CreateSubKey`, which works whether or not they exist yet. I dispose both at the end of the `finally`. The old `using` body sits at the same indentation as a `try` body, so everything from the "NO"/"true" step onward stays as it is. That includes the existing `key.CreateSubKey("Gestore_Invio_Ricezione").SetValue(...)` line. Only the three opening asserts and their comment move inward into the `try`.

In the app-path test, the snapshot goes right after the temporary folder is created. `APPPATH` is read through a short-lived key on `Software\Teltaza\MilleCU\2.0`. The two options values are read through `RegistryUtility.GetRegKeyOpzioni()`, which now also runs twice before the `try`. That key is written to through `SetValue` already, so it is probably writable and cheap to get. The existing `finally` first restores the three values and only then deletes the folder. Calling `GetRegKeyOpzioni()` again in the `finally` matches how the test already uses it, and it avoids disposing a key that `RegistryUtility` might hand out again.

Take a machine with no switches set. Today the first run passes and leaves "Si", "1" and "1" behind, and the second run fails at once. With the change, each run deletes the three values, finds all switches off, turns them on as before, and removes them again at the end. A machine where `localrrs` was "1" beforehand now passes too, because that value is cleared for the test and set back to "1" afterwards. For `APPPATH`, today the registry is left with `install + "manca"`. With the change, whatever path was there before comes back, or the value disappears if there was none.

No assertion is dropped or loosened. Every existing check runs with the same inputs and expects the same results. The only difference is that the opening asserts now run against a state the test itself makes sure of. If some cleanup step throws, the folder deletion after it does not happen. That only matters when the registry itself is failing, so I accept it.

@@ -20,6 +20,14 @@
             // exactly this form.
             string install = Path.Combine(Path.GetTempPath(), "millecu-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(install);
+            // Remember what the values held before, so the machine is handed back as it was found.
+            object previousAppPath;
+            using (RegistryKey before = Registry.LocalMachine.CreateSubKey(@"Software\Teltaza\MilleCU\2.0"))
+            {
+                previousAppPath = before.GetValue("APPPATH");
+            }
+            object previousMainPath = RegistryUtility.GetRegKeyOpzioni().GetValue("FotogrammiRaggiUNO");
+            object previousAdditional = RegistryUtility.GetRegKeyOpzioni().GetValue("ImageAdditionalPath");
             try
             {
                 using (RegistryKey cu = Registry.LocalMachine.CreateSubKey(@"Software\Teltaza\MilleCU\2.0"))
@@ -43,6 +51,12 @@
             }
             finally
             {
+                using (RegistryKey after = Registry.LocalMachine.CreateSubKey(@"Software\Teltaza\MilleCU\2.0"))
+                {
+                    Restore(after, "APPPATH", previousAppPath);
+                }
+                Restore(RegistryUtility.GetRegKeyOpzioni(), "FotogrammiRaggiUNO", previousMainPath);
+                Restore(RegistryUtility.GetRegKeyOpzioni(), "ImageAdditionalPath", previousAdditional);
                 Directory.Delete(install, true);
             }
         }
@@ -50,13 +64,23 @@
         [Fact]
         public void RssFlagsAreOffUntilTheRegistrySwitchesThemOn()
         {
-            // With none of the values set, all three switches read as off.
-            Assert.False(RSS_API.ModalitaPortatileAttiva());
-            Assert.False(RSS_API.LocalRssAttiva());
-            Assert.False(RSS_API.IsExtendedEnabled());
+            RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Millennium-Teltaza");
+            RegistryKey gestore = key.CreateSubKey("Gestore_Invio_Ricezione");
+            // Earlier runs leave the switches on, so start from a clean state and put back whatever
+            // was there once the test is over.
+            object previousPortatile = key.GetValue("PRC_modalità_portatile");
+            object previousLocal = key.GetValue("localrrs");
+            object previousExtended = gestore.GetValue("Millewin_Extended_Enable");
+            key.DeleteValue("PRC_modalità_portatile", false);
+            key.DeleteValue("localrrs", false);
+            gestore.DeleteValue("Millewin_Extended_Enable", false);
+            try
+            {
+                // With none of the values set, all three switches read as off.
+                Assert.False(RSS_API.ModalitaPortatileAttiva());
+                Assert.False(RSS_API.LocalRssAttiva());
+                Assert.False(RSS_API.IsExtendedEnabled());
 
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Millennium-Teltaza"))
-            {
                 // "NO" and "true" leave both switches off; only "Si" and "1" below turn them on.
                 key.SetValue("PRC_modalità_portatile", "NO");
                 key.SetValue("localrrs", "true");
@@ -71,6 +95,27 @@
                 Assert.True(RSS_API.LocalRssAttiva());
                 Assert.True(RSS_API.IsExtendedEnabled());
             }
+            finally
+            {
+                Restore(key, "PRC_modalità_portatile", previousPortatile);
+                Restore(key, "localrrs", previousLocal);
+                Restore(gestore, "Millewin_Extended_Enable", previousExtended);
+                gestore.Dispose();
+                key.Dispose();
+            }
+        }
+
+        // Puts a value back as it was, or removes it if it was not there before.
+        private static void Restore(RegistryKey key, string name, object previous)
+        {
+            if (previous == null)
+            {
+                key.DeleteValue(name, false);
+            }
+            else
+            {
+                key.SetValue(name, previous);
+            }
         }
     }
 }
